In the property grid, the Gaussian shape setting is a bare number. Its only guidance is the description "Sharp:1, broad:4", so a user who sees 2 has to read the help text to learn what the number means and what else can be chosen. Let the grid offer the steps 1 to 4 in a drop-down list, with the two ends marked as sharp and broad. Typing a number must keep working, including numbers outside that list. The default, the description and the property's integer type stay as they are, so existing settings and callers are unaffected.

GaussianShape is a plain int with a default of 2. Its attributes give the grid a category, a label and the description "Sharp:1, broad:4", and nothing more. With only that, a property grid falls back on the framework's standard integer conversion, which shows the digits and offers no list of choices. The meaning of the scale lives in the help text and in a code comment, while the value the user edits carries none of it.

The need is stronger here than for an open-ended quantity such as a number of smoothing cycles. This is a short scale with two named ends, and a user picks a step on it rather than measuring something. The program keeps one set of these parameters for FID and one for TIC, so the same choice comes up twice per method. A list attached to the property serves both without any work on the calling side.

The obvious alternative is an enum, which a grid turns into a list by itself. I decide against it because it changes the property's type: code that assigns or reads an int would stop compiling, and saved settings could be written differently. It would also force me to name steps 2 and 3, and the existing text names only the ends. Rewording the description is too weak, since the value would still appear as a bare digit.

So I keep the int and attach a type converter to this one property, derived from Int32Converter. It reports that standard values exist, returns 1, 2, 3 and 4, and says the list is not exclusive. That last answer matters: a number such as 6 is accepted today, and an exclusive list would take that away from anyone who relies on it. Whether the baseline code does anything sensible with 6 is a separate question, and I don't want to settle it through a display feature.

The labels have to work in both directions. If the grid shows "1 (sharp)" and hands the same text back when the user picks it, the stock integer conversion fails on it, because that is not a number. The converter therefore recognises the two labelled texts itself and passes everything else to the base class. I compare the whole label, ignoring case and surrounding spaces, instead of taking whatever digits come before a bracket. Otherwise "7 (sharp)" would quietly become 7, where an error is the better answer.

Some values make the difference concrete. A stored 1 is displayed as "1" under the present attributes and as "1 (sharp)" with the converter; a stored 4 goes from "4" to "4 (broad)". The default 2 still reads "2", now with the list beside it. Typing "1" gives the integer 1 both before and after, and the grid then shows it with its label. Typing "4 (broad)" is a conversion error at present and gives 4 afterwards. Typing "6" gives 6 in both cases, and "abc" still ends in the base class's error.

The two ends become public constants on IntegratorParameters, because the scale belongs to the setting and not to its display. Constants are not instance properties, so neither a property grid nor the usual serializers pick them up. The label texts stay private to the converter. The comment on the property gains two sentences saying where the list comes from and that values outside the scale are neither listed nor rejected, and the header comment mentions the new class. The file also needs System for Type and StringComparison, and System.Globalization for CultureInfo.

One side effect deserves a check. Any code that asks this property's descriptor for its converter and turns the value into text now gets "1 (sharp)" where it used to get "1". Common serializers work from the int type and don't consult a converter placed on a single property, so saved methods are probably untouched, but I want to confirm that nothing writes settings through property descriptors. Even then the converter reads its own output back to the same number. Attaching it to the property alone also leaves every other integer in the grid with its ordinary conversion.

Tests should obtain the converter through TypeDescriptor for the GaussianShape property, so that a missing attribute fails them as well. They should pin the four standard values in order and the non-exclusive answer, then the round trip of 1 and 4 through their labels and of 2 and 3 through bare digits. Further cases should cover 6 passing both ways, a label in different case with stray spaces, and "7 (sharp)" being refused. A last one should assert that a new instance still holds 2. How the list looks in a real grid is worth a quick look by hand.

@@ -3,13 +3,20 @@
  * a default value. The System.ComponentModel attributes let a property grid show each property
  * with a readable label and description. The grid groups them under peak detection, time range and
  * baseline detection. MethodSettings keeps one instance for FID and one for TIC chromatograms.
+ * GaussianShapeConverter, below the settings, gives the Gaussian shape its list in that grid.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrilaTro.Data
 {
     public class IntegratorParameters
     {
+        /// <summary>The two ends of the GaussianShape scale.</summary>
+        public const int SharpestGaussianShape = 1;
+        public const int BroadestGaussianShape = 4;
+
         [Browsable(true)]
         [Category("Peak detection")]
         [Description("Integrator sensitivity, higher threshold expects higher peak slope")]
@@ -59,12 +66,14 @@
 
         /// <summary>
         /// Only the two ends of this scale are described, 1 for sharp and 4 for broad, and the
-        /// default of 2 sits toward the sharp end.
+        /// default of 2 sits toward the sharp end. GaussianShapeConverter offers the four steps as
+        /// a list in a property grid. Values outside the scale are neither listed nor rejected.
         /// </summary>
         [Browsable(true)]
         [Category("Baseline detection")]
         [Description("Sharp:1, broad:4")]
         [DisplayName("Gaussian shape")]
+        [TypeConverter(typeof(GaussianShapeConverter))]
         public int GaussianShape { get; set; } = 2;
 
         /// <summary>
@@ -83,4 +92,48 @@
         [DisplayName("Filter cycles")]
         public int FilterCycles { get; set; } = 8;
     }
+
+    /// <summary>
+    /// Lists the Gaussian shape scale in a property grid and labels its two ends. The list is only
+    /// a suggestion, so any other whole number can still be typed.
+    /// </summary>
+    public class GaussianShapeConverter : Int32Converter
+    {
+        private const string SharpText = "1 (sharp)";
+        private const string BroadText = "4 (broad)";
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[]
+            {
+                IntegratorParameters.SharpestGaussianShape, 2, 3, IntegratorParameters.BroadestGaussianShape
+            });
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value as string)?.Trim();
+            if (string.Equals(text, SharpText, StringComparison.OrdinalIgnoreCase))
+                return IntegratorParameters.SharpestGaussianShape;
+            if (string.Equals(text, BroadText, StringComparison.OrdinalIgnoreCase))
+                return IntegratorParameters.BroadestGaussianShape;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                if (Equals(value, IntegratorParameters.SharpestGaussianShape))
+                    return SharpText;
+                if (Equals(value, IntegratorParameters.BroadestGaussianShape))
+                    return BroadText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
